Elliptic-curve key agreement can only be configured and inspected by number. Code that takes a curve from a setting, or wants to show which curve a handshake is using, has to keep its own table of TLS group numbers and names, and those tables can drift apart.

Let callers choose the curve by its standard TLS group name, ignoring letter case, and read back the name of the curve currently set. Names should also be convertible to and from TLS curve ids. Unknown names or ids should fail with a CodecException. Everything that works with numbers today must stay as it is.

The agreement object speaks only in numbers. SetCurveId stores whatever integer it receives in peerKey.curveId, the SetCurve that follows it documents its argument as a TLS curve id, and GetGeneratorBytes hands back a TLS number computed from peerKey.curveId. That suits the handshake, where the group arrives as an integer: the client calls SetCurve(groupId, true) and writes GetGeneratorBytes() out as a 16-bit value. It suits a setting or a status line badly, because 29 means nothing to a person and every such place needs its own translation.

The knowledge of which number is which curve belongs here, beside the existing conversions. I want one pairing of TLS ids and names, used in both directions, so the two lookups cannot disagree. Two short parallel arrays do that: curveTlsIds holds 23, 24, 25, 29 and 30, and curveNames holds secp256r1, secp384r1, secp521r1, x25519 and x448 in the same order. Two more switch statements would match the neighbouring converters in style, but they would spell every pair twice, and a later curve could be added to one and forgotten in the other.

For input I add an overload of SetCurve that takes a string and the same boolean. It resolves the name to a TLS id and passes both values to the numeric form, so whatever the flag does there it does here too, and there is no second path that stores a curve. Going straight to SetCurveId would be wrong: the name resolves to a TLS id, while that method stores its argument unconverted, and the comment on the numeric SetCurve says that a TLS id is converted to the internal one first. With a string and an int as first parameters, the existing call with groupId still binds to the numeric method.

For output, GetCurveName runs GetGeneratorBytes through the id-to-name lookup. I start from the TLS number and not from curveId because the internal numbering is not one to one: internal 3 and 5 both give 29. Naming internal ids directly would need two entries for the same curve. Through the TLS id, both come out as x25519, which is what a reader of a status line expects.

Take the text "X25519" from a setting. Under the present lines there is no way to pass it: SetCurve wants an integer, so the caller must already know to write 29. Under the new lines ToTlsCurveId("X25519") returns 29, SetCurve("X25519", true) behaves as SetCurve(29, true), and GetCurveName afterwards gives "x25519" in the table's own spelling. For a curve whose id is 23, GetGeneratorBytes still returns 23 and GetCurveName adds "secp256r1".

Failures need to be plain. A name outside the table, such as "P-256", throws CodecException with a message of its own, and since string.Equals tolerates null, a null name ends in the same exception. The lookup runs before the numeric SetCurve is entered, so a bad name leaves the previously chosen curve in place. I deliberately leave out aliases like P-256: they would make the pairing many to one, and can be added if a caller needs them. An unknown id passed to ToCurveName reuses the text "Unknown TLS ECC curve id.", which already describes that case. GetCurveName needs a curve to be set first, exactly as GetGeneratorBytes does, because it reads through it.

The comparison is ordinal and ignores case. A culture-sensitive one could treat letters differently depending on the machine's locale, which makes no sense for protocol names. The arrays are private and read-only fields, so no caller can reach them to alter the pairing.

A test should walk all five names, checking that each converts to its id and back, and that SetCurve by name followed by GetGeneratorBytes yields the same number as SetCurve by id. That also confirms that ToInternalCurveId accepts every id in the table, which the pairing depends on. Further cases should cover mixed case, an unknown name, a null name, an unknown id, and an internal curveId of 3 reporting x25519.

@@ -16,6 +16,11 @@
 
 		private EcParams peerKey = null;
 
+		// TLS named-group numbers and their standard names; entries at the same index belong together.
+		private static readonly int[] curveTlsIds = new int[] { 23, 24, 25, 29, 30 };
+
+		private static readonly string[] curveNames = new string[] { "secp256r1", "secp384r1", "secp521r1", "x25519", "x448" };
+
 		public override byte[] GetPublicValue()
 		{
 			byte[] result;
@@ -125,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// a is a TLS group name such as "x25519", in any letter case; c is passed on unchanged to
+		/// the numeric form.
+		/// </summary>
+		public void SetCurve(string a, bool c)
+		{
+			this.SetCurve(EcdhKeyAgreement.ToTlsCurveId(a), c);
+		}
+
+		/// <summary>
 		/// a is a TLS curve id, converted to the internal id for storage; when c is true,
 		/// RequestedSize keeps the TLS id, not the internal one.
 		/// </summary>
@@ -147,6 +161,14 @@
 		}
 
 		/// <summary>
+		/// Returns the TLS group name of the current curve; a curve must be set beforehand.
+		/// </summary>
+		public string GetCurveName()
+		{
+			return EcdhKeyAgreement.ToCurveName(this.GetGeneratorBytes());
+		}
+
+		/// <summary>
 		/// Maps internal curve ids to TLS named-group numbers; internal 3 and 5 both give 29, and 4
 		/// and 6 both give 30, so a round trip through ToInternalCurveId turns 3 into 5 and 4 into
 		/// 6.
@@ -212,5 +234,33 @@
 			}
 			throw new CodecException("Unknown TLS ECC curve id.");
 		}
+
+		/// <summary>
+		/// Maps a TLS group name, in any letter case, to its TLS named-group number.
+		/// </summary>
+		public static int ToTlsCurveId(string a)
+		{
+			for (int i = 0; i < curveNames.Length; i++)
+			{
+				if (string.Equals(a, curveNames[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return curveTlsIds[i];
+				}
+			}
+			throw new CodecException("Unknown ECC curve name.");
+		}
+
+		/// <summary>
+		/// Maps a TLS named-group number to its TLS group name.
+		/// </summary>
+		public static string ToCurveName(int a)
+		{
+			int num = System.Array.IndexOf(curveTlsIds, a);
+			if (num < 0)
+			{
+				throw new CodecException("Unknown TLS ECC curve id.");
+			}
+			return curveNames[num];
+		}
 	}
 }
